Users who want to pay several invoices online have to tick each checkbox one at a time. With a long list that is tedious, and there is no quick way to clear the selection again. The invoice list needs a single select-all action. It should check every invoice, or clear them all when they are already all checked. The pay state and the total to pay must update the same way as for single ticks. The view also needs to know whether everything is currently selected, so it can label the action correctly.

Today the only way to change the payment selection in this view model is `CheckedInvoice`. It flips `IsChecked` on the tapped invoice, then recomputes `CanPay` and `TotalPay` over the whole `Invoices` collection. Both values are derived from the flags, so the selection stays consistent with one invoice at a time. But there is no operation that acts on the whole list. Selecting ten invoices takes ten taps, and undoing that takes ten more.

The obvious extension is a select-all command next to the existing ones. The existing commands are exposed as `ICommand` properties that build a fresh command instance on every read, a `RelayCommand` or `RelayCommandAsync` for all but `SelectedInvoiceCommand`, which builds a Xamarin `Command`. I follow the same pattern with a `SelectAllInvoicesCommand` property that wraps a synchronous `RelayCommand`, because toggling flags needs no awaiting. The property sits among the others in the file's alphabetical order, and the comment about new instances on every read stays true for it.

The recomputation in `CheckedInvoice` is exactly what select-all also needs afterwards. I do not want two copies of the `Any`/`Where`/`Sum` expressions that could drift apart. So I pull that block into a private `UpdatePaymentSelection` method and call it from both places. The method also sets a new flag that tells whether every invoice is checked. Computing all three values in one spot means a single tick and a select-all always leave the same state behind. The doc comment on `CheckedInvoice` speaks of recomputing "both totals", so I reword it to cover the payment state as a whole. The worked example in that comment stays valid: 120.5 plus 79.5 still gives a `TotalPay` of 200 and a `CanPay` of true.

The new flag is `AllInvoicesChecked`, a bindable property backed by a field and set through `SetPropertyValue` like its neighbours. I give it a private setter. If a view bound it two-way and wrote to it, only the flag would change, the invoices would not, and the label would lie about the list. It is purely derived state, so only the view model writes it. It is true only when the list has at least one invoice and every invoice has `IsChecked == true`. An empty list therefore never reports "all selected", which matches `CanPay` being false for an empty list.

Next is the question of what select-all does when pressed. I considered deciding from the invoices themselves, checking all unless `Invoices.All(p => p.IsChecked == true)`. The comment in `LoadContent` points to a case where that misleads. After a reload, `CanPay` and `TotalPay` are reset to zero even though the invoice objects may still carry `IsChecked` from the server data. If I read the raw flags, a freshly loaded list whose invoices all arrive checked would show a zero total and a "select all" label, and pressing it would clear everything. That is the opposite of what the screen suggests.

So the command decides from `AllInvoicesChecked`, the same value the view shows. When it is false, every invoice is set to checked. When it is true, every invoice is set to unchecked. Then `UpdatePaymentSelection` runs and brings `CanPay`, `TotalPay` and the flag in line with the flags it just wrote. After one press the list is fully consistent, whatever state the server data left behind.

`LoadContent` needs one more line for the same reason. It already drops the earlier selection on reload by setting `CanPay = false` and `TotalPay = 0`. The new flag has to be reset alongside them, or a list that was fully selected before a refresh would keep saying "all selected" over freshly loaded data. I add `AllInvoicesChecked = false` there and widen the comment so it names the select-all state with the pay state and the total. The offline branch of `LoadContent` leaves data and selection untouched, and the flag stays untouched with them. That is correct, because the invoices it describes have not changed either.

The command also has to cope with having nothing to act on. Before the first load finishes, `Invoices` is null. After a load that returned no invoices, it is an empty collection. `CheckedInvoice` never meets these cases, since it is only invoked from a row that exists. A select-all button, however, can sit on the screen while the list is empty. So `SelectAllInvoices` returns early when `Invoices` is null or has no elements. This is about the command's own precondition, not a general guard: pressing it on an empty list should simply change nothing, and `TotalPay` stays 0.

For analytics I follow `OnImageButtonClicked`, which reports a user action with `AnalyticsSendEvent(Trace.UserEvent, "Download Bill")`. Select-all reports `Trace.UserEvent` with "Select All Bills" when it checks and "Clear All Bills" when it clears. Single ticks today send no event, and I leave them that way.

I place the `SelectAllInvoices` method between `RefreshInvoices` and `SelectInvoice`, and `UpdatePaymentSelection` at the end of the class, keeping the private methods in alphabetical order. The `IsChecked` comparisons keep the existing `== true` form, so they behave the same whether the model's property is a plain or a nullable bool. Assigning a plain `bool` to it works in either case.

Here is one example. Take three loaded invoices of 120.5, 79.5 and 50, where the user has ticked only the first. The current code leaves `CanPay` true and `TotalPay` at 120.5, and reaching 250 takes two more taps. With the new lines, one press of select-all sees `AllInvoicesChecked` false and checks all three. `TotalPay` becomes 250, `CanPay` stays true and `AllInvoicesChecked` becomes true. A second press sees true and unchecks all three, leaving `TotalPay` at 0, `CanPay` false and `AllInvoicesChecked` false. If the user instead unticks one invoice after selecting all, `CheckedInvoice` recomputes through the shared method. `AllInvoicesChecked` drops back to false, so the next press checks everything again instead of clearing.

The second example is the reload case. Suppose the server returns two invoices, both already flagged `IsChecked`. After `LoadContent`, `CanPay` is false, `TotalPay` is 0 and `AllInvoicesChecked` is false. Pressing select-all sets both invoices to checked, which they already were. The recomputation then yields the true total, with `CanPay` true and `AllInvoicesChecked` true, so the screen finally matches the data. The payment flow probably reads the checked invoices when it builds the payment request, so it picks up this selection without further changes.

Callers are unaffected. One navigates to this view model with no arguments and another resolves it from the locator as a binding context. Neither touches the new members, and no existing member changes its name, type or public setter. A test should pin down four things. On a mixed selection, select-all checks everything and sets the total to the sum. A second press clears everything and zeroes the total. Unticking one invoice after select-all drops `AllInvoicesChecked` to false. And the command leaves state untouched when `Invoices` is null or empty.

@@ -30,6 +30,7 @@
         private readonly IInvoiceService invoiceService;
         private readonly IShowMessageService showMessageService;
         private StateAccountModel account;
+        private bool allInvoicesChecked;
         private bool canPay;
         private ContactModel contact;
         private bool error;
@@ -46,6 +47,17 @@
             set { SetPropertyValue(ref account, value); }
         }
 
+        /// <summary>
+        /// True when the list has at least one invoice and every invoice is checked. It follows the
+        /// checkboxes and the select-all command, so the view can label the action as select or
+        /// clear. Only this view model sets it.
+        /// </summary>
+        public bool AllInvoicesChecked
+        {
+            get { return allInvoicesChecked; }
+            private set { SetPropertyValue(ref allInvoicesChecked, value); }
+        }
+
         public bool CanPay
         {
             get { return canPay; }
@@ -140,6 +152,11 @@
         public ICommand RefreshCommand
         {
             get { return new RelayCommandAsync(RefreshInvoices); }
+        }
+
+        public ICommand SelectAllInvoicesCommand
+        {
+            get { return new RelayCommand(SelectAllInvoices); }
         }
 
         public ICommand SelectedInvoiceCommand
@@ -209,10 +226,11 @@
                         // the empty state is shown.
                         HasInvoices = Invoices.Any();
                     }
-                    // Any earlier checkbox selection is dropped on reload, so the pay state and
-                    // total start again at zero. The invoice objects may still carry IsChecked
-                    // from the server data.
+                    // Any earlier checkbox selection is dropped on reload, so the pay state, the
+                    // select-all state and the total start again at zero. The invoice objects may
+                    // still carry IsChecked from the server data.
                     CanPay = false;
+                    AllInvoicesChecked = false;
                     TotalPay = 0;
                 }
                 else
@@ -240,14 +258,13 @@
         }
 
         /// <summary>
-        /// Toggles one invoice and recomputes both totals over the whole list. For example, with
-        /// checked values of 120.5 and 79.5, TotalPay is 200 and CanPay is true.
+        /// Toggles one invoice and recomputes the payment state over the whole list. For example,
+        /// with checked values of 120.5 and 79.5, TotalPay is 200 and CanPay is true.
         /// </summary>
         private void CheckedInvoice(InvoiceModel invoice)
         {
             invoice.IsChecked = !invoice.IsChecked;
-            CanPay = Invoices.Any(p => p.IsChecked == true);
-            TotalPay = Invoices.Where(p => p.IsChecked == true).Sum(p => p.Value);
+            UpdatePaymentSelection();
         }
 
         /// <summary>
@@ -389,6 +406,30 @@
                 IsRefreshing = false;
                 HideProgressDialog();
             }
+        }
+
+        /// <summary>
+        /// Checks every invoice in the list, or unchecks all of them when AllInvoicesChecked is
+        /// already true, and then recomputes the payment state. The choice follows the shown
+        /// select-all state, not the raw flags, because a reload resets that state while the
+        /// invoices may still carry IsChecked from the server. Does nothing while the list is empty
+        /// or not loaded yet.
+        /// </summary>
+        private void SelectAllInvoices()
+        {
+            if (Invoices == null || !Invoices.Any())
+            {
+                return;
+            }
+
+            bool check = !AllInvoicesChecked;
+            foreach (var invoice in Invoices)
+            {
+                invoice.IsChecked = check;
+            }
+
+            AnalyticsSendEvent(Trace.UserEvent, check ? "Select All Bills" : "Clear All Bills");
+            UpdatePaymentSelection();
         }
 
         /// <summary>
@@ -430,5 +471,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes CanPay, TotalPay and AllInvoicesChecked from the IsChecked flags of the whole
+        /// list, so single toggles and select-all leave the same state behind.
+        /// </summary>
+        private void UpdatePaymentSelection()
+        {
+            CanPay = Invoices.Any(p => p.IsChecked == true);
+            TotalPay = Invoices.Where(p => p.IsChecked == true).Sum(p => p.Value);
+            AllInvoicesChecked = Invoices.Any() && Invoices.All(p => p.IsChecked == true);
+        }
     }
 }
